Move buttons light up for the wrong entity. As soon as Move is selected for any entity, every move button shows its outline and shine, so with more than one on screen the player cannot tell whose move is being chosen. A button should be highlighted only while Move is selected for the entity it belongs to, and go dark when Move is selected for another. A Move selection that names no entity should still light every button. A button that has only one of its two highlight objects assigned should show that one instead of ignoring selections.

OnSelectAction decides the highlight from one thing only: whether the event carries an actionType and whether that type is Move. The comment beside the cast admits the gap, saying that the entity id in the event is not checked and that every entry lights up on any Move selection. Yet OnClick already puts _entityId into the event under entityId, so the information needed to tell one entry from another travels with every click and is simply dropped on arrival.

Take two entries, one set to "a" and one set to "b", both with outline and shine assigned. Clicking the first queues actionType Move with entityId "a". Under the present lines both entries reach the Move branch and both call SetActive(true), so "b" looks selected as well. With the id compared, the entry for "a" gets true and the entry for "b" gets false. Clicking "b" afterwards reverses that, because the entry for "a" now receives a Move that is not its own and switches itself off. Going dark matters as much as lighting up, so a foreign Move has to lead to an explicit false and not to an early return that leaves the old highlight standing.

The same comparison helps when one entry is reused for different entities. SkillUI hands its MoveEntry an id through SetEntityId, and OnClick queues its event, so delivery probably comes somewhat later than the click. If the entry is clicked for "a" and is set to "b" before the event arrives, today's code resets the highlight and then lights it again for "b". Comparing against the id held at delivery keeps it dark, which is right, since the selection was made for "a".

An event with a Move type but no entityId key needs a decision. Today it lights every entry. I keep that: such a selection is not aimed at anyone in particular, and other senders of SelectAction may well leave the id out. Treating a missing key as a mismatch would quietly take the highlight away from them. A key that is present with a null value is different. That is what OnClick sends from an entry that has never been given an id, and it should match only entries whose own id is also null. An entry without an id therefore no longer lights up for somebody else's "a".

For the comparison I use object.Equals on the stored value and _entityId. The dictionary holds plain objects, so == between the two would risk comparing references where two equal strings are separate instances. A cast to string would work for what OnClick sends, but would throw inside the listener if some other sender used another type. object.Equals compares string contents, copes with null on either side and gives false for a foreign type. Other senders probably pass the id as a string too; that is worth checking, because one that does not would leave its entry dark.

The body of OnSelectAction repeats the same pair of SetActive calls three times, and a further entity branch would make it four. I would sooner compute one boolean and hand it to one method that applies it. SetEntityId already contains almost that method: it checks each highlight object for null separately and sets it to false. Moving those checks into SetHighlighted with a parameter lets both paths share them, and SetEntityId still ends with both highlights off, so SkillUI gets the same reset as before.

Sharing it also settles an inconsistency. OnSelectAction ignores the event unless both SelectedOutline and SelectedShine are assigned, while SetEntityId treats each as optional. With only an outline assigned, a Move for the entry's own entity currently changes nothing; afterwards the outline is switched on and the missing shine is skipped. That is a visible difference for a button set up that way, but it is what an optional highlight ought to do. With neither assigned, still nothing is shown.

Now that the entity id is both written and read here, a misspelled key on one side would be a silent failure: the reader would find no id and fall back to lighting everything, which is exactly the fault being removed. I therefore name both keys once as private constants and use them in OnClick and in the handler. The strings stay actionType and entityId, so other listeners receive the same event. The opening comment also has to state the narrower rule.

Tests should pin down a Move for the own id, a Move for another id arriving while the entry is lit, a Move without an id, another action type carrying the own id, and an event with no actionType. These should give on, off, on, off and off. Two more cases are worth having: an entry with only one highlight object assigned, and SetEntityId called on a lit entry, which must leave it dark.

@@ -1,7 +1,7 @@
 /*
  * A move-action button. OnClick queues a SelectAction event carrying the Move type and the stored
  * entity id. Each MoveEntry listens to that same event and shows its outline and shine only while
- * the selected action is Move.
+ * the selected action is Move for its own entity. A Move that names no entity lights every entry.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -12,6 +12,10 @@
 {
     public GameObject SelectedOutline;
     public GameObject SelectedShine;
+
+    // Keys of the SelectAction arguments, shared by the sending and the listening side.
+    private const string ActionTypeKey = "actionType";
+    private const string EntityIdKey = "entityId";
 
     string _entityId;
 
@@ -27,47 +31,39 @@
 
     private void OnSelectAction(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        // Unless both highlight objects are assigned, the event is ignored.
-        if (SelectedOutline != null && SelectedShine != null)
-        {
-            // A SelectAction without an "actionType" key turns the highlight off.
-            if (args.ContainsKey("actionType"))
-            {
-                // The entity id in the event is not checked, so every entry lights up on any Move
-                // selection, including one queued by another entry.
-                Action.Type actionType = (Action.Type)args["actionType"];
+        // A SelectAction without an action type turns the highlight off, as does a Move that was
+        // selected for another entity.
+        bool selected = args.ContainsKey(ActionTypeKey)
+            && (Action.Type)args[ActionTypeKey] == Action.Type.Move
+            && IsForThisEntity(args);
 
-                if (actionType == Action.Type.Move)
-                {
-                    SelectedOutline.SetActive(true);
-                    SelectedShine.SetActive(true);
-                }
-                else
-                {
-                    SelectedOutline.SetActive(false);
-                    SelectedShine.SetActive(false);
-                }
-            }
-            else
-            {
-                SelectedOutline.SetActive(false);
-                SelectedShine.SetActive(false);
-            }
-        }
+        SetHighlighted(selected);
+    }
+
+    private bool IsForThisEntity(Dictionary<string, object> args)
+    {
+        // A selection that names no entity is not aimed at one entry, so it counts for all of them.
+        return !args.ContainsKey(EntityIdKey) || object.Equals(args[EntityIdKey], _entityId);
     }
 
     public void SetEntityId(string entityId)
     {
-        // Setting the id also resets both highlights, each checked for null on its own.
+        // Setting the id also resets both highlights.
         _entityId = entityId;
 
+        SetHighlighted(false);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        // Each highlight object is optional and is checked for null on its own.
         if (SelectedOutline != null)
         {
-            SelectedOutline.SetActive(false);
+            SelectedOutline.SetActive(highlighted);
         }
         if (SelectedShine != null)
         {
-            SelectedShine.SetActive(false);
+            SelectedShine.SetActive(highlighted);
         }
     }
 
@@ -75,8 +71,8 @@
     {
         Dictionary<string, object> args = new Dictionary<string, object>();
 
-        args["actionType"] = Action.Type.Move;
-        args["entityId"] = _entityId;
+        args[ActionTypeKey] = Action.Type.Move;
+        args[EntityIdKey] = _entityId;
 
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SelectAction, args);
     }
